Handlers of the workbook copy and paste events cannot cleanly substitute their own content. While a format is being written, a handler has to store its data and separately remember to cancel, and nobody can then tell "left out" from "replaced". While pasting, swapping the data object leaves the old format selected, so the paste can quietly do nothing.

Handlers should be able to supply content for a format, or replace the paste content together with its format, in one step, with a mismatched pair refused immediately. They should also see what the paste started with and whether the current format is available. Existing handlers must behave as before.

The argument classes already let handlers steer the clipboard work, but only through loose pieces. For the setting-data event a handler gets DataObject, Format and the inherited Cancel flag. For pasting it gets a settable DataObject and a settable FormatToApply. Each piece works alone. What is missing is support for the case where a handler wants different content rather than no content, because that always takes two coordinated changes and nothing ties them together.

On the copy side, the comment on Cancel says a cancelled SettingData leaves that one format out. That is true only if the handler has not written to the data object itself. A handler that wants its own text under the format has to call SetData on DataObject and then set Cancel. If it forgets the second step, the manager goes on to write its own content, which probably overwrites what the handler stored. If it remembers both, a later handler sees Cancel as true and cannot tell whether the format is absent or holds replacement content.

On the paste side, the DataObject setter rejects null and stores the new object, and it does nothing to FormatToApply. Say the arguments are built with an object holding "Text" and the format "Text", and a handler assigns an object holding only "HTML Format". FormatToApply still says "Text", which the new object does not contain. The FormatToApply setter deliberately validates nothing, and its comment says the paste does nothing for a format it cannot parse. So the handler's mistake shows up as a paste that quietly has no effect, far from the line that caused it.

I could make the DataObject setter pick a new format by itself. I decide against that. These arguments hold no list of formats in order of preference, so any choice would be a guess, and an existing handler that assigns the object first and the format second would see an intermediate value it never asked for. Making either setter stricter is no better, since the two assignments can legitimately come in either order and the pair is briefly inconsistent between them. Both setters therefore keep their behaviour, and the DataObject setter only gains a comment that says what it leaves alone.

Instead I give each event one operation that carries the whole intent. SupplyData on the setting-data arguments stores the content under Format and then sets Cancel. This needs nothing new from the manager: it passes the data object it is filling into these arguments and returns the negation of Cancel, so cancelling already makes it skip the format. The handler's content is simply in the object by then.

The order inside SupplyData matters. SetData runs first, and only when it succeeds do the supplied mark and Cancel change. If the data object refuses the content, the exception reaches the caller and the event state is what it was before the call. Setting Cancel first would risk a format that is neither written by the manager nor supplied by the handler, if something upstream swallows the exception.

IsDataSupplied answers the question a later handler has. I make it depend on both the private mark and Cancel, not on the mark alone. Suppose one handler supplies "1;2" for the format "Csv", so Cancel is true and the property is true. If a later handler sets Cancel back to false, the manager writes its own content again, and the property then reads false, which matches the outcome. There is one limit I accept: IDataObject has no way to remove a format, so content that has been supplied cannot be withdrawn, only replaced by another call or overwritten by the manager.

For pasting, ReplaceData takes a data object and a format and checks that the object contains the format before storing either. In the example above, calling it with the new object and "HTML Format" changes both values together. Calling it with the new object and "Text" throws an ArgumentException naming formatToApply, and the arguments still hold the original object and "Text". An explicit pair that cannot be pasted is a programming error at the point of the call, so failing there is more helpful than a paste that does nothing later.

Most handlers that rewrite a paste just have a value and a format name, so a second overload accepts those and wraps them in the platform's DataObject. Calling it with "Text" and a string gives an object containing "Text", and it goes through the same check as the other overload, so after construction there is only one place that assigns both fields. Inside this class the name DataObject is also a property, but in an object creation expression only the type is considered, so the line compiles without qualification.

Handlers that keep using the two setters still benefit from IsFormatAvailable. In the stale case it reads false as soon as the new object is assigned, and true again once FormatToApply is set to "HTML Format". It has to tolerate a null object, because the constructor stores whatever it is given; the spreadsheet's own Pasting handler also tests e.DataObject against null. A null or empty format gives false without asking the object. I expect the manager to use the same kind of presence test after the event, including automatic conversion between text formats, but that still has to be checked.

I also keep the starting values, in OriginalDataObject and OriginalFormatToApply. A handler that runs late may want to know whether the content still comes from the clipboard or the drag source, or may want to read a format the replacement dropped. Both fields are readonly and set in the constructor, so neither the setters nor ReplaceData can disturb them. They can be null for the same reason the current values can.

The constructors keep their signatures, so the manager creates all the arguments as it does now, and a handler that never touches the new members sees the same values for Cancel, DataObject and FormatToApply as today. The one existing statement that becomes inaccurate is the SettingData part of the Cancel comment, so it has to say that the format is left out unless a handler supplied content. One thing to confirm in the manager is that calling SetData on the object during the event does not raise the same event again; it probably does not, since a handler could already make that call.

Tests should pin down that SupplyData leaves the content retrievable under Format with Cancel and IsDataSupplied both true, that clearing Cancel turns IsDataSupplied false, and that a SetData that throws changes neither. For pasting they should cover a successful replacement through each overload, a mismatched pair that throws and leaves both values alone, the stale pair reported by IsFormatAvailable after a plain DataObject assignment, and original values that survive two replacements in a row. A final case should show that assigning DataObject alone still leaves FormatToApply unchanged, because existing handlers may rely on it.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The raiser reads this after handlers return: in the manager a cancelled Copying discards
         /// the built data object, a cancelled Pasting ends the paste with false, and a cancelled
-        /// SettingData leaves that one format out.
+        /// SettingData keeps the manager from writing that one format, which leaves it out unless a
+        /// handler supplied its own content for it.
         /// </summary>
         public bool Cancel { get; set; }
 
@@ -30,6 +31,8 @@
     // method.
     internal class WorkbookDataObjectSettingDataEventArgs : WorkbookDataObjectEventArgs
     {
+        bool _isDataSupplied;
+
         internal WorkbookDataObjectSettingDataEventArgs(IDataObject dataObject, string format, bool isDragDrop)
             : base(isDragDrop)
         {
@@ -46,6 +49,29 @@
         public IDataObject DataObject { get; private set; }
 
         public string Format { get; private set; }
+
+        /// <summary>
+        /// True while content supplied by a handler stands in for the manager's own. Clearing Cancel
+        /// afterwards hands the format back to the manager, so this is false again.
+        /// </summary>
+        public bool IsDataSupplied
+        {
+            get { return _isDataSupplied && this.Cancel; }
+        }
+
+        /// <summary>
+        /// Stores the handler's own content under Format and sets Cancel, so the manager does not
+        /// write that format itself. Calling it again replaces the earlier content.
+        /// </summary>
+        public void SupplyData(object data)
+        {
+            CoreUtilities.ValidateNotNull(data, "data");
+
+            // Store first: if the data object refuses the content, the event is left as it was.
+            this.DataObject.SetData(this.Format, data);
+            _isDataSupplied = true;
+            this.Cancel = true;
+        }
     }
 
     internal class WorkbookDataObjectCopyingEventArgs : WorkbookDataObjectEventArgs
@@ -67,6 +93,8 @@
     {
         IDataObject _dataObject;
         string _formatToApply;
+        readonly IDataObject _originalDataObject;
+        readonly string _originalFormatToApply;
 
         internal WorkbookDataObjectPastingEventArgs(IDataObject dataObject, string formatToApply, bool isDragDrop)
             : base(isDragDrop)
@@ -75,6 +103,8 @@
             // DataObject setter reject null.
             _dataObject = dataObject;
             _formatToApply = formatToApply;
+            _originalDataObject = dataObject;
+            _originalFormatToApply = formatToApply;
         }
 
         public IDataObject DataObject
@@ -91,6 +121,8 @@
                         throw new ArgumentNullException();
                     }
 
+                    // FormatToApply is left as it is, so it can name a format the new object lacks.
+                    // ReplaceData changes both together.
                     _dataObject = value;
                 }
             }
@@ -107,6 +139,55 @@
                 _formatToApply = value;
             }
         }
+
+        // The values the paste started with, whatever handlers have assigned since. Either can be null.
+        public IDataObject OriginalDataObject
+        {
+            get { return _originalDataObject; }
+        }
+
+        public string OriginalFormatToApply
+        {
+            get { return _originalFormatToApply; }
+        }
+
+        /// <summary>
+        /// Whether the current DataObject contains the current FormatToApply. Handlers that assign
+        /// the two separately can check here that they still belong together.
+        /// </summary>
+        public bool IsFormatAvailable
+        {
+            get { return _dataObject != null && ContainsFormat(_dataObject, _formatToApply); }
+        }
+
+        /// <summary>
+        /// Replaces the data object and the format together. A format the data object does not
+        /// contain is refused, and both current values are then kept.
+        /// </summary>
+        public void ReplaceData(IDataObject dataObject, string formatToApply)
+        {
+            CoreUtilities.ValidateNotNull(dataObject, "dataObject");
+            if (!ContainsFormat(dataObject, formatToApply))
+            {
+                throw new ArgumentException("The data object does not contain the format to apply.", "formatToApply");
+            }
+
+            _dataObject = dataObject;
+            _formatToApply = formatToApply;
+        }
+
+        // Wraps a single value in a new data object and pastes it as the given format.
+        public void ReplaceData(string format, object data)
+        {
+            CoreUtilities.ValidateNotNull(format, "format");
+            CoreUtilities.ValidateNotNull(data, "data");
+            this.ReplaceData(new DataObject(format, data), format);
+        }
+
+        static bool ContainsFormat(IDataObject dataObject, string format)
+        {
+            return !string.IsNullOrEmpty(format) && dataObject.GetDataPresent(format);
+        }
     }
 
     internal class WorkbookSerializationErrorEventArgs: EventArgs
